The Building table stores its mesh, mesh level, icon and scale data once per level, for levels 1 to 4, but only separately numbered members reach it. Code that holds the level as a number has to switch over four names, and each member carries its own hand-counted column index. Let callers filter the table, and read the numbered-column form of a row, by passing the level as an argument, for all six per-level values. A level outside 1 to 4 must be rejected rather than answered from an unrelated column. Every existing numbered member must keep its signature and its column.

The Building table repeats six values for each of four levels: MESH_LV, MESH, MESH2_LV, MESH2, ICON and MESH_SCALE. Today each level has its own member, such as SelectByMESH_LV1 through SelectByMESH_LV4, and each member holds a literal column index. That makes twenty-four filters on the table, with twenty-four matching properties on the numbered row class. The level is part of the name, so it cannot be a variable at the call site.

That is awkward because the level is usually data. Elsewhere in the program PageTownMapController passes (int)buildingData.Level to a helper, so a building's level is an ordinary integer at run time. Anyone who wants rows by mesh for a level held in a variable has to write a switch with four arms, and then another for icons and another for scales. The summary on the numbered row class admits as much when it says that selecting by level needs an explicit switch or mapping.

The second weakness is that the layout rule exists only in a comment. It says that level n starts at column 5 + 4(n-1), and then every method applies that rule by hand. The indices run 5, 9, 13, 17 for one family and 8, 12, 16, 20 for another. A slip such as 15 where 16 belongs compiles without complaint, and nothing in the code states the rule in a form that could be checked or changed in one spot.

So I want the rule in code once, with everything per-level derived from it. A handful of constants describe where the mesh blocks start, how wide a block is, and where the icons and scales begin. One small function per value turns a level into a column, and all of them go through a single LevelColumn that does the arithmetic. The new level-taking filters use those functions, and the numbered filters call the level-taking ones with a fixed level.

The obvious alternative is to add the level-taking methods as switches over the existing numbered ones. That would leave every literal where it is and add six more tables of names to keep right. Another is to return all four columns as an array and let the caller index it, but that moves the off-by-one between level and array index into every caller. Computing the column from the level is shorter than either, and it matches the description that the comment already gives.

I keep all the numbered members. They are public, and other code may call them, so removing them would be a needless break. Making them delegate instead of leaving their literals alone is deliberate: otherwise the file would hold two statements of the same layout, and a later change of columns could fix one and miss the other. Their signatures and return types stay the same.

The numbers have to come out identical. Take SelectByMESH_LV3(7). Under the present lines it reads GetIntColumn(13) and calls FindAllRows(7). Under the new lines it calls SelectByMESH_LV(3, 7), which asks for MeshLvColumn(3), which is 5 + 4 * 2 = 13, and then makes the same GetIntColumn(13).FindAllRows(7) call. SelectByMESH2_04 works out the same way: the block for level 4 starts at 17, the offset is 3, and the result is the present column 20.

The contiguous families use the same function with a stride of one. ICON for level 2 is 32 + 1 = 33, and MESH_SCALE for level 4 is 36 + 3 = 39, both equal to the literals in use today. I prefer one formula with a stride parameter to two separate formulas, because the range check then lives in exactly one place and none of the six values can forget it.

The range check matters more than it first appears. Without it, a bad level does not fail; it lands on a neighbouring column. ICON at level 5 would be column 36, which is the scale for level 1 and an integer, not a string. MESH_LV at level 5 would be column 21, which is REQUIRE_CATEGORY, and at level 0 it would be column 1, which is NAME. Depending on how the column getters treat a type mismatch, the caller would probably get either an obscure failure or an empty list that looks like a legitimate answer.

I therefore throw ArgumentOutOfRangeException for anything below 1 or above LEVEL_COUNT, with the offending level in the exception. Returning an empty list would be gentler, but it would make a programming mistake look like a table with no matching building. The numbered members only ever pass 1 to 4, so they can never trigger it, and no present caller meets a new exception. LEVEL_COUNT is public so that a loop over levels does not need its own literal 4.

One caution belongs with the new methods. The level here means the numbered column set, which is what the existing comments call a level. Whether a building's level in play can exceed 4, and whether the MESH_LV values act as thresholds that map one to the other, still has to be checked by whoever calls these methods. I do not clamp the argument, since clamping would quietly pick an answer to that question on the caller's behalf.

The numbered Building_Data class sits behind BUILDING_DATA_NUMBERED_COLUMNS, and its own comment says that callers use the array form in Building_Data.cs. I still bring it along, because it repeats the same twenty-four indices and would otherwise be the second copy of the layout. It gets one Get method per value, taking the level, and its numbered properties call those. The column functions are internal rather than private so that the row class can share them, without turning raw column positions into public API.

Some comments need care. The note about the four-column block moves to the constants, since that is where the rule now lives, and SelectByMESH_LV gets a description of its own. The row summary that tells readers to write a switch becomes false, so it now points to the Get methods. The class summary still rightly tells readers to check indices for ordinary columns, but it should add that per-level columns are computed. The remarks on the row about the level stride stay accurate as they stand.

A test should pin the mapping rather than the plumbing. For each of the six values and each level from 1 to 4, the level-taking filter and its numbered counterpart should return the same rows from a small table whose cells differ in every column, so that a wrong offset cannot pass by luck. Levels 0 and 5 should throw for every value, with icons at level 5 worth naming explicitly because the neighbouring column is so plausible. The numbered row class needs a build with its symbol defined, at least to show that it still compiles.

@@ -2,12 +2,63 @@
 /// <summary>
 /// Row views over "Building". The methods and properties are not listed in column order. The
 /// per-level mesh data sits in columns 5 to 20 between CONSTRUCT_MESH (4) and REQUIRE_CATEGORY
-/// (21), so always check the index, not the position in the file.
+/// (21), so always check the index, not the position in the file. The columns that repeat for
+/// each level (mesh, icon and scale) are not written out one by one: they are worked out from the
+/// level by the layout functions at the top of the class.
 /// </summary>
 public class Building_Table : M2TableView<Building_Table,Building_Data>
 {
 	public Building_Table():base(){}
 
+	/// <summary>
+	/// Number of levels that have their own mesh, icon and scale columns. Levels count from 1.
+	/// </summary>
+	public const int LEVEL_COUNT = 4;
+
+	/// <summary>
+	/// Each level uses a block of four columns: MESH_LV, MESH, MESH2_LV, MESH2. Level n starts at
+	/// column 5 + 4(n-1), so level 3 is columns 13, 14, 15 and 16. Icons and scales take one column
+	/// per level.
+	/// </summary>
+	private const int MESH_BLOCK_FIRST = 5;
+	private const int MESH_BLOCK_SIZE = 4;
+	private const int ICON_FIRST = 32;
+	private const int MESH_SCALE_FIRST = 36;
+
+	internal static int MeshLvColumn(int level)
+	{
+		return LevelColumn(MESH_BLOCK_FIRST, MESH_BLOCK_SIZE, level);
+	}
+	internal static int MeshColumn(int level)
+	{
+		return LevelColumn(MESH_BLOCK_FIRST + 1, MESH_BLOCK_SIZE, level);
+	}
+	internal static int Mesh2LvColumn(int level)
+	{
+		return LevelColumn(MESH_BLOCK_FIRST + 2, MESH_BLOCK_SIZE, level);
+	}
+	internal static int Mesh2Column(int level)
+	{
+		return LevelColumn(MESH_BLOCK_FIRST + 3, MESH_BLOCK_SIZE, level);
+	}
+	internal static int IconColumn(int level)
+	{
+		return LevelColumn(ICON_FIRST, 1, level);
+	}
+	internal static int MeshScaleColumn(int level)
+	{
+		return LevelColumn(MESH_SCALE_FIRST, 1, level);
+	}
+	/// <summary>
+	/// A level outside the range would land on an unrelated column, so it is refused here.
+	/// </summary>
+	private static int LevelColumn(int first, int stride, int level)
+	{
+		if (level < 1 || level > LEVEL_COUNT)
+			throw new System.ArgumentOutOfRangeException("level", level, "Per-level Building columns exist for levels 1 to " + LEVEL_COUNT + ".");
+		return first + stride * (level - 1);
+	}
+
 	public override string TableName{get{return "Building";}}
 	public M2IntColumn<Building_Data> rowsByID{get{return GetIntColumn(0);}}
 	public M2StringColumn<Building_Data> rowsByNAME{get{return GetStringColumn(1);}}
@@ -116,117 +167,142 @@
 		return GetStringColumn(41).FindAllRows(val);
 	}
 	/// <summary>
-	/// Each level uses a block of four columns: MESH_LV, MESH, MESH2_LV, MESH2. Level n starts at
-	/// column 5 + 4(n-1), so level 3 is columns 13, 14, 15 and 16.
-	/// </summary>
+	/// Filters on the MESH_LV column of the given level, 1 to LEVEL_COUNT. The numbered methods
+	/// are the same filter with the level fixed, here and in the other per-level groups below.
+	/// </summary>
+	public System.Collections.Generic.List<Building_Data> SelectByMESH_LV(int level, int val)
+	{
+		return GetIntColumn(MeshLvColumn(level)).FindAllRows(val);
+	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_LV1(int val)
 	{
-		return GetIntColumn(5).FindAllRows(val);
+		return SelectByMESH_LV(1, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_LV2(int val)
 	{
-		return GetIntColumn(9).FindAllRows(val);
+		return SelectByMESH_LV(2, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_LV3(int val)
 	{
-		return GetIntColumn(13).FindAllRows(val);
+		return SelectByMESH_LV(3, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_LV4(int val)
 	{
-		return GetIntColumn(17).FindAllRows(val);
+		return SelectByMESH_LV(4, val);
+	}
+	public System.Collections.Generic.List<Building_Data> SelectByMESH(int level, string val)
+	{
+		return GetStringColumn(MeshColumn(level)).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_01(string val)
 	{
-		return GetStringColumn(6).FindAllRows(val);
+		return SelectByMESH(1, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_02(string val)
 	{
-		return GetStringColumn(10).FindAllRows(val);
+		return SelectByMESH(2, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_03(string val)
 	{
-		return GetStringColumn(14).FindAllRows(val);
+		return SelectByMESH(3, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_04(string val)
 	{
-		return GetStringColumn(18).FindAllRows(val);
+		return SelectByMESH(4, val);
+	}
+	public System.Collections.Generic.List<Building_Data> SelectByMESH2_LV(int level, int val)
+	{
+		return GetIntColumn(Mesh2LvColumn(level)).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_LV1(int val)
 	{
-		return GetIntColumn(7).FindAllRows(val);
+		return SelectByMESH2_LV(1, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_LV2(int val)
 	{
-		return GetIntColumn(11).FindAllRows(val);
+		return SelectByMESH2_LV(2, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_LV3(int val)
 	{
-		return GetIntColumn(15).FindAllRows(val);
+		return SelectByMESH2_LV(3, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_LV4(int val)
 	{
-		return GetIntColumn(19).FindAllRows(val);
+		return SelectByMESH2_LV(4, val);
+	}
+	public System.Collections.Generic.List<Building_Data> SelectByMESH2(int level, string val)
+	{
+		return GetStringColumn(Mesh2Column(level)).FindAllRows(val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_01(string val)
 	{
-		return GetStringColumn(8).FindAllRows(val);
+		return SelectByMESH2(1, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_02(string val)
 	{
-		return GetStringColumn(12).FindAllRows(val);
+		return SelectByMESH2(2, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_03(string val)
 	{
-		return GetStringColumn(16).FindAllRows(val);
+		return SelectByMESH2(3, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH2_04(string val)
 	{
-		return GetStringColumn(20).FindAllRows(val);
+		return SelectByMESH2(4, val);
 	}
 	/// <summary>
 	/// The icons for levels 1 to 4 are contiguous at columns 32 to 35.
 	/// </summary>
+	public System.Collections.Generic.List<Building_Data> SelectByICON(int level, string val)
+	{
+		return GetStringColumn(IconColumn(level)).FindAllRows(val);
+	}
 	public System.Collections.Generic.List<Building_Data> SelectByICON_01(string val)
 	{
-		return GetStringColumn(32).FindAllRows(val);
+		return SelectByICON(1, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByICON_02(string val)
 	{
-		return GetStringColumn(33).FindAllRows(val);
+		return SelectByICON(2, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByICON_03(string val)
 	{
-		return GetStringColumn(34).FindAllRows(val);
+		return SelectByICON(3, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByICON_04(string val)
 	{
-		return GetStringColumn(35).FindAllRows(val);
+		return SelectByICON(4, val);
 	}
 	/// <summary>
 	/// The mesh scales for levels 1 to 4 are contiguous at columns 36 to 39, and they are stored as
 	/// integers.
 	/// </summary>
+	public System.Collections.Generic.List<Building_Data> SelectByMESH_SCALE(int level, int val)
+	{
+		return GetIntColumn(MeshScaleColumn(level)).FindAllRows(val);
+	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_SCALE_01(int val)
 	{
-		return GetIntColumn(36).FindAllRows(val);
+		return SelectByMESH_SCALE(1, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_SCALE_02(int val)
 	{
-		return GetIntColumn(37).FindAllRows(val);
+		return SelectByMESH_SCALE(2, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_SCALE_03(int val)
 	{
-		return GetIntColumn(38).FindAllRows(val);
+		return SelectByMESH_SCALE(3, val);
 	}
 	public System.Collections.Generic.List<Building_Data> SelectByMESH_SCALE_04(int val)
 	{
-		return GetIntColumn(39).FindAllRows(val);
+		return SelectByMESH_SCALE(4, val);
 	}
 }
 #if BUILDING_DATA_NUMBERED_COLUMNS // a second Building_Data; Building_Data.cs holds the array form the callers use
 /// <summary>
 /// One building row. Level-indexed values are exposed as separate numbered properties rather than
-/// arrays, so selecting by level needs an explicit switch or mapping from level to property.
+/// arrays. To read a value for a level held in a variable, use the Get methods at the end of the
+/// class, which take the level.
 /// </summary>
 public class Building_Data : M2TableRow<Building_Table,Building_Data>
 {
@@ -258,33 +334,42 @@
 	/// These follow the four-column level stride described above: MESH_LV at 5, 9, 13, 17 and MESH
 	/// at 6, 10, 14, 18.
 	/// </summary>
-	public M2Int MESH_LV1 {get {return GetIntValue(5);}}
-	public M2Int MESH_LV2 {get {return GetIntValue(9);}}
-	public M2Int MESH_LV3 {get {return GetIntValue(13);}}
-	public M2Int MESH_LV4 {get {return GetIntValue(17);}}
-	public string MESH_01 {get {return GetStringValue(6);}}
-	public string MESH_02 {get {return GetStringValue(10);}}
-	public string MESH_03 {get {return GetStringValue(14);}}
-	public string MESH_04 {get {return GetStringValue(18);}}
+	public M2Int MESH_LV1 {get {return GetMESH_LV(1);}}
+	public M2Int MESH_LV2 {get {return GetMESH_LV(2);}}
+	public M2Int MESH_LV3 {get {return GetMESH_LV(3);}}
+	public M2Int MESH_LV4 {get {return GetMESH_LV(4);}}
+	public string MESH_01 {get {return GetMESH(1);}}
+	public string MESH_02 {get {return GetMESH(2);}}
+	public string MESH_03 {get {return GetMESH(3);}}
+	public string MESH_04 {get {return GetMESH(4);}}
 	/// <summary>
 	/// MESH2_LV is offset by two from MESH_LV within each level block (7, 11, 15, 19), and MESH2 by
 	/// three (8, 12, 16, 20).
 	/// </summary>
-	public M2Int MESH2_LV1 {get {return GetIntValue(7);}}
-	public M2Int MESH2_LV2 {get {return GetIntValue(11);}}
-	public M2Int MESH2_LV3 {get {return GetIntValue(15);}}
-	public M2Int MESH2_LV4 {get {return GetIntValue(19);}}
-	public string MESH2_01 {get {return GetStringValue(8);}}
-	public string MESH2_02 {get {return GetStringValue(12);}}
-	public string MESH2_03 {get {return GetStringValue(16);}}
-	public string MESH2_04 {get {return GetStringValue(20);}}
-	public string ICON_01 {get {return GetStringValue(32);}}
-	public string ICON_02 {get {return GetStringValue(33);}}
-	public string ICON_03 {get {return GetStringValue(34);}}
-	public string ICON_04 {get {return GetStringValue(35);}}
-	public M2Int MESH_SCALE_01 {get {return GetIntValue(36);}}
-	public M2Int MESH_SCALE_02 {get {return GetIntValue(37);}}
-	public M2Int MESH_SCALE_03 {get {return GetIntValue(38);}}
-	public M2Int MESH_SCALE_04 {get {return GetIntValue(39);}}
+	public M2Int MESH2_LV1 {get {return GetMESH2_LV(1);}}
+	public M2Int MESH2_LV2 {get {return GetMESH2_LV(2);}}
+	public M2Int MESH2_LV3 {get {return GetMESH2_LV(3);}}
+	public M2Int MESH2_LV4 {get {return GetMESH2_LV(4);}}
+	public string MESH2_01 {get {return GetMESH2(1);}}
+	public string MESH2_02 {get {return GetMESH2(2);}}
+	public string MESH2_03 {get {return GetMESH2(3);}}
+	public string MESH2_04 {get {return GetMESH2(4);}}
+	public string ICON_01 {get {return GetICON(1);}}
+	public string ICON_02 {get {return GetICON(2);}}
+	public string ICON_03 {get {return GetICON(3);}}
+	public string ICON_04 {get {return GetICON(4);}}
+	public M2Int MESH_SCALE_01 {get {return GetMESH_SCALE(1);}}
+	public M2Int MESH_SCALE_02 {get {return GetMESH_SCALE(2);}}
+	public M2Int MESH_SCALE_03 {get {return GetMESH_SCALE(3);}}
+	public M2Int MESH_SCALE_04 {get {return GetMESH_SCALE(4);}}
+	/// <summary>
+	/// Per-level values by level, 1 to Building_Table.LEVEL_COUNT. Any other level throws.
+	/// </summary>
+	public M2Int GetMESH_LV(int level) {return GetIntValue(Building_Table.MeshLvColumn(level));}
+	public string GetMESH(int level) {return GetStringValue(Building_Table.MeshColumn(level));}
+	public M2Int GetMESH2_LV(int level) {return GetIntValue(Building_Table.Mesh2LvColumn(level));}
+	public string GetMESH2(int level) {return GetStringValue(Building_Table.Mesh2Column(level));}
+	public string GetICON(int level) {return GetStringValue(Building_Table.IconColumn(level));}
+	public M2Int GetMESH_SCALE(int level) {return GetIntValue(Building_Table.MeshScaleColumn(level));}
 }
 #endif
